A correlation records whether its link was drawn from target to source, but that fact is only a bare flag next to two paths kept by side. Code that wants the property where the user began the link, or where it was dropped, has to combine flag and paths itself, and so does code that holds the two ends in drawing order and wants to create the record. It is easy to swap one time too many. Let a correlation be created from, and questioned about, its ends as drawn. Existing construction and source/target checks must keep working unchanged.

The record keeps a source path, a target path and the boolean Inverted, whose comment says that the link was drawn from target to source and that the stored paths are not swapped. That is enough information to rebuild the gesture, but nothing in the class does so. The constructor takes the flag, stores it and leaves its meaning to whoever reads it later.

The cause of the awkwardness is that two orders are in play: the side a path belongs to, and the order in which the user touched the two ends. They agree for an ordinary link and are opposite for an inverted one. The present comments barely separate them. The constructor describes its paths as just "Source property." and "Target property.", so someone holding a start and an end could pass them in drawing order together with a true flag and get a record whose sides are wrong.

Before building on this I have to settle which order the fields hold. I read them as kept by side: IsTargetProperty compares the path of a target with TargetProperty and never looks at Inverted, and I know that the correlation context asks IsSourceProperty about a source, also without considering the direction. That only makes sense if the paths stay on their own side. Whether every place that constructs the record follows this still has to be checked, and I want the comments to state the rule outright.

One way out would be to store the paths in drawing order and let the side checks consult the flag. I reject that because SourceProperty and TargetProperty are public fields, and other code probably reads them directly as sides. Changing what they hold would break such readers without a compile error. So the fields keep their meaning, and the drawing order becomes something derived from them: StartProperty gives the target path when Inverted is true and the source path otherwise, and EndProperty gives the other one.

I make these two computed properties, not further fields. All the existing fields here are public and writable, so a start path copied in the constructor would go stale as soon as someone assigned SourceProperty or flipped Inverted. Computed on each read, the drawn ends always follow the current values, and there is no second copy to keep in step.

For creation, I add a static method, FromDrawnLink, that takes the ends as start and end plus the same flag, and puts each path on its side before calling the existing constructor. A second constructor is not possible in this shape, since it would have exactly the same parameter types as the present one. A named method also makes the order obvious where it is called. The constructor itself keeps its signature and behaviour; only its parameter descriptions become explicit.

Take a link started on the target path "Customer/Id" and dropped on the source path "Order/Code", with the flag true. Passed to the constructor in drawing order, it gives SourceProperty "Customer/Id" and TargetProperty "Order/Code", which is the wrong way round, and IsTargetProperty is false for the target "Customer/Id". Through FromDrawnLink, SourceProperty becomes "Order/Code" and TargetProperty "Customer/Id", while StartProperty returns "Customer/Id" again. With the flag false and the same argument order, nothing is swapped, and the start is simply the source.

Asking whether a given property is the start needs more care than a path comparison. Both sides can contain the same path, say "Name" mapped to "Name". Both ends would then match StartProperty, although only one was touched first. IsStartProperty therefore also takes the side the property is on: for that link drawn from source to target, it is true for the source side and false for the target side. I compare the path first, so a null property fails the same way whichever side is passed, as it does in IsTargetProperty.

Tests should pin down both flag values for FromDrawnLink, checking the stored sides as well as StartProperty and EndProperty, so that a double swap cannot pass unnoticed. They should include the equal-path case for both sides, and one case that flips Inverted after construction and expects the two ends to trade places. A record built with the present constructor should still answer IsTargetProperty as before, with the flag true and with it false.

@@ -20,8 +20,8 @@
 		public String TargetProperty;
 		public String ComponentId;
 		/// <summary>
-		/// True when the link was drawn from target to source; the stored source and target are not
-		/// swapped.
+		/// True when the link was drawn from target to source. SourceProperty and TargetProperty stay
+		/// on their own side either way; StartProperty and EndProperty give the ends as drawn.
 		/// </summary>
 		public bool Inverted;
 		/// <summary>
@@ -32,10 +32,26 @@
 		public String Entity;
 
 		/// <summary>
+		/// Path of the property where the link was started, on whichever side that is.
+		/// </summary>
+		public String StartProperty
+		{
+			get { return Inverted ? TargetProperty : SourceProperty; }
+		}
+
+		/// <summary>
+		/// Path of the property where the link was dropped, on whichever side that is.
+		/// </summary>
+		public String EndProperty
+		{
+			get { return Inverted ? SourceProperty : TargetProperty; }
+		}
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
-		/// <param name="sourceProperty">Source property.</param>
-		/// <param name="targetProperty">Target property.</param>
+		/// <param name="sourceProperty">Path on the source side, whichever way the link was drawn.</param>
+		/// <param name="targetProperty">Path on the target side, whichever way the link was drawn.</param>
 		/// <param name="componentId">Component identifier.</param>
 		/// <param name="inverted">True if the correlation was set from target to source, False otherwise.</param>
 		public CorrelationInfo(String name, RelationType relationType, String application, String entity, String sourceProperty, String targetProperty, String componentId, bool inverted)
@@ -48,6 +64,20 @@
 			TargetProperty = targetProperty;
 			ComponentId = componentId;
 			Inverted = inverted;
+		}
+
+		/// <summary>
+		/// Creates a correlation from its two ends, given in the order the link was drawn.
+		/// </summary>
+		/// <param name="startProperty">Path where the link was started.</param>
+		/// <param name="endProperty">Path where the link was dropped.</param>
+		/// <param name="inverted">True if the link was started on the target side, False otherwise.</param>
+		/// <returns>Correlation with each path stored on its own side.</returns>
+		public static CorrelationInfo FromDrawnLink(String name, RelationType relationType, String application, String entity, String startProperty, String endProperty, String componentId, bool inverted)
+		{
+			String sourceProperty = inverted ? endProperty : startProperty;
+			String targetProperty = inverted ? startProperty : endProperty;
+			return new CorrelationInfo(name, relationType, application, entity, sourceProperty, targetProperty, componentId, inverted);
 		}
 
 		// METHODS.
@@ -71,5 +101,17 @@
 		{
 			return (target.Path == TargetProperty);
 		}
+
+		/// <summary>
+		/// Determines if the link was started at a specific property.
+		/// </summary>
+		/// <param name="property">Property.</param>
+		/// <param name="onTargetSide">True if the property is on the target side, False if on the source side.</param>
+		/// <returns>Indication if the link was started at the property.</returns>
+		public bool IsStartProperty(TransformationProperty property, bool onTargetSide)
+		{
+			// The same path can exist on both sides, so the path alone does not decide.
+			return (property.Path == StartProperty && onTargetSide == Inverted);
+		}
 	}
 }
